The error lookups over the wires and parts of a network each walk the lists in their own way, and they disagree about incomplete networks. The version lookup tolerates a missing parts section or an empty entry. The instruction name lookup and the open connection lookup can fail with a NullReferenceException on similar gaps, which would hide the user error being reported. Rework the lookups so that all of them skip undefined lists and missing entries alike, and stop at the first match. Also remove the repetition in reading the three UIds. Results for complete networks must stay as they are.

These lookups run when something has already gone wrong. The callers take an error, ask whether a reference is an open connection, or ask for an instruction name or version, and put the answers into a UserException for the user. A lookup that throws its own exception at that moment replaces a useful message with a NullReferenceException. So I judge this code mainly by how it behaves on a network that is not fully populated.

The parts list is walked twice today, with different rules. GetVersionForPatUIdOpenness checks that Parts is set and reads each entry through partPartsTypes?.Part?.Attributes?.UId, so an empty entry is simply passed over. GetNameForPartUIdOpenness reads flgNetOpnsImpl.Parts.IsPartsTypesDefined without checking Parts, and reads partsTypeOpns.IsPartDefined without checking the entry. It also goes from IsCallDefined straight to partsTypeOpns.Call.Attributes, although the Part branch just above does check Part for null.

An example shows the difference. Suppose PartUIdOpenness is 5, and the parts list holds an empty entry followed by a Part with UId 5, Name "Add" and Version "1.0". The version lookup for 5 skips the empty entry and returns "1.0". The name lookup over the same list throws at the first entry. With the new code both skip the empty entry, and the name lookup returns "Add".

IsOpenConUId has a related problem. It checks the wires, the wire list, each wire and each wire type list, but not the wire type itself before reading IsOpenConDefined. Its break also leaves only the inner loop, as the comment there admits, so the remaining wires are scanned after the answer is known. Take a reference UId of 7 that matches in the first wire, with an empty wire type in the second wire. The present code sets openConUidFound to true, goes on to the second wire and throws, so the correct answer is lost. The new code returns true at the first match and never reaches the second wire.

I could add the missing checks to each method separately. That would cure the cases above, but it would leave two copies of the parts walk that can drift apart again, and it would make the nesting in IsOpenConUId deeper still. The real cause is that every lookup decides for itself what counts as a usable entry. I therefore want that decision made once per list, so that each lookup only states what it is looking for.

This leads to two private iterators, GetWireTypes and GetPartsTypes. Each one ends at once when its section is missing, its list is undefined or its list is null, and each one leaves out null entries. The wire iterator also flattens the two levels, so its consumer sees a plain sequence of wire types. Because they use yield return, nothing past the current entry is read until the consumer asks for it. Any and FirstOrDefault can then stop at the first match without any flag variable.

I keep explicit foreach loops with WireOpns, WireTypeOpns and PartsTypeOpns inside the iterators instead of applying LINQ to WiresList and PartsTypesList directly. The present loops show that these lists can be enumerated with those element types, but not what the exact collection types are. Iterating them in the same way avoids relying on anything more. LINQ is then applied only to the IEnumerable sequences that the class itself produces, which is why System.Collections.Generic and System.Linq have to be imported.

One difference between the two parts lookups must survive. The name lookup asks for IsPartDefined before it compares the UId, while the version lookup does not. The two conditions probably agree in practice, but I have not confirmed how IsPartDefined is computed, and moving it into shared code could turn a version that is found today into null. The shared HasPartUId therefore compares only the UId, and the name lookup keeps its IsPartDefined condition in front of it. Both lookups still use the same comparison for the part itself.

The order within the name lookup also matters. An entry is tested as a Part first and as a Call second, and the first entry that satisfies either test ends the search. I keep that order and the comment that explains it. A Call that matches by UId but has no CallInfo does not end the search today, because the CallInfo check belongs to the condition. I extend the same treatment to a CallInfo without Attributes, where the present cast followed by Name would throw. Such an entry is passed over, and if nothing else matches, the result is an empty string.

The three UId getters repeat one pattern: check ExtendedErrorInfo, check the nullable UId, copy its Value and pass the result to GetOldUIdFromNewUId. Conditional access says the same in one expression, because ExtendedErrorInfo?.WireUId is null when either part is missing. If there is no extended info, the present getter passes null on, and so does the new one. If WireUId is 12, both pass 12. The mapping step itself does not change, so each property built on a getter should return the same value as before.

The version lookup currently also tests m_FlgNetOpnsImpl for null, while the other two lookups dereference that field without a test. The class probably guarantees the field at construction, and the iterators rely on that in the same way as those two lookups. If that guarantee does not hold, the version lookup would begin to throw where it returns null now, so this is worth checking before the change goes in.

For callers, all signatures stay the same, including the spelling of GetVersionForPatUIdOpenness. Its parameter is still a plain int, and it still returns null when nothing matches, while the name lookup still returns an empty string in that case. A matching Part whose Name is null still yields null, and the caller already covers that with a fallback to string.Empty. The visible difference is limited to incomplete networks, where an answer takes the place of a NullReferenceException.

Tests should pin down the incomplete cases first: Parts missing, an empty entry ahead of the matching one, a Call flagged as defined but null, and a matching Call whose CallInfo has no Attributes. With no other match, the name lookup should give an empty string in the first, third and fourth cases, and in the second case it should find the name. The version lookup should be run on the same data, so that the two methods cannot diverge unnoticed. For open connections, I would place an empty wire type once before the match and once after it, and expect true both times.

A second group of tests should hold the ordinary behaviour still. A Part with IsPartDefined and a matching UId gives its Name, a matching Call gives the name from its CallInfo, and a null reference UId gives false from IsOpenConUId. Two entries with the same UId should still resolve to the earlier one. For the UId properties, one case without extended info and one with a value set on each of WireUId, PartUId and ReferenceUId would catch a getter that reads the wrong member, which is the likeliest slip when three such similar methods are shortened.

@@ -3,9 +3,12 @@
  * refers to, so the error's UIds and elements can be looked up. The wire, part and reference UIds
  * come from the extended error info and are mapped back through the done result's change log from
  * new UIds to old UIds. The lookup methods then walk the wires and parts lists of the held
- * FlgNetOpnsImpl to find an open connection, an instruction name or a part version. Most
+ * FlgNetOpnsImpl to find an open connection, an instruction name or a part version. Each list is
+ * walked in one place, which skips undefined lists and missing entries for all lookups. Most
  * properties simply pass through values of the error or its extended info.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Logger;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Result;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory;
@@ -43,33 +46,15 @@
         /// info or that UId is unset, otherwise the value mapped back to its old UId.
         /// </summary>
         private int? GetOpennessWireUId() {
-            int? currentUId = null;
-            if (ExtendedErrorInfo != null) {
-                if (ExtendedErrorInfo.WireUId != null) {
-                    currentUId = ExtendedErrorInfo.WireUId.Value;
-                }
-            }
-            return GetOldUIdFromNewUId(currentUId);
+            return GetOldUIdFromNewUId(ExtendedErrorInfo?.WireUId);
         }
 
         private int? GetOpennessPartUId() {
-            int? currentUId = null;
-            if (ExtendedErrorInfo != null) {
-                if (ExtendedErrorInfo.PartUId != null) {
-                    currentUId = ExtendedErrorInfo.PartUId.Value;
-                }
-            }
-            return GetOldUIdFromNewUId(currentUId);
+            return GetOldUIdFromNewUId(ExtendedErrorInfo?.PartUId);
         }
 
         private int? GetOpennessReferenceUId() {
-            int? currentUId = null;
-            if (ExtendedErrorInfo != null) {
-                if (ExtendedErrorInfo.ReferenceUId != null) {
-                    currentUId = ExtendedErrorInfo.ReferenceUId.Value;
-                }
-            }
-            return GetOldUIdFromNewUId(currentUId);
+            return GetOldUIdFromNewUId(ExtendedErrorInfo?.ReferenceUId);
         }
 
         /// <summary>
@@ -81,6 +66,49 @@
                 rtnValue = GetOldUIdFromNewUId(this.m_DoneResult?.ChangeLog, currentUId.Value);
             }
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Yields the wire types of all wires in list order. Undefined lists and missing entries
+        /// are skipped, so no yielded item is null.
+        /// </summary>
+        private IEnumerable<WireTypeOpns> GetWireTypes() {
+            var wires = m_FlgNetOpnsImpl.Wires;
+            if ((wires == null) || (!wires.IsWiresListDefined) || (wires.WiresList == null)) {
+                yield break;
+            }
+            foreach (WireOpns wireOpns in wires.WiresList) {
+                if ((wireOpns == null) || (!wireOpns.IsWireTypeDefined) || (wireOpns.WireTypesList == null)) {
+                    continue;
+                }
+                foreach (WireTypeOpns wireTypeOpns in wireOpns.WireTypesList) {
+                    if (wireTypeOpns != null) {
+                        yield return wireTypeOpns;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of the parts list in list order, with the same rules as GetWireTypes.
+        /// </summary>
+        private IEnumerable<PartsTypeOpns> GetPartsTypes() {
+            var parts = m_FlgNetOpnsImpl.Parts;
+            if ((parts == null) || (!parts.IsPartsTypesDefined) || (parts.PartsTypesList == null)) {
+                yield break;
+            }
+            foreach (PartsTypeOpns partsTypeOpns in parts.PartsTypesList) {
+                if (partsTypeOpns != null) {
+                    yield return partsTypeOpns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If Part or its attributes are null, the lifted comparison is false.
+        /// </summary>
+        private static bool HasPartUId(PartsTypeOpns partsTypeOpns, int partUId) {
+            return partsTypeOpns.Part?.Attributes?.UId == partUId;
         }
 
         #endregion
@@ -109,34 +137,11 @@
         /// one. A null UId or an undefined wire list gives false.
         /// </summary>
         public bool IsOpenConUId(int? opennessReferenceUId) {
-            bool openConUidFound = false;
-            FlgNetOpnsImpl flgNetOpnsImpl = m_FlgNetOpnsImpl;
-            if (opennessReferenceUId != null) {
-                if (flgNetOpnsImpl.Wires != null) {
-                    if ((flgNetOpnsImpl.Wires.IsWiresListDefined) && (flgNetOpnsImpl.Wires.WiresList != null)) {
-                        foreach (WireOpns wireOpns in flgNetOpnsImpl.Wires.WiresList) {
-                            if (wireOpns != null) {
-                                if ((wireOpns.IsWireTypeDefined) && (wireOpns.WireTypesList != null)) {
-                                    foreach (WireTypeOpns wireTypeOpns in wireOpns.WireTypesList) {
-                                        if ((wireTypeOpns.IsOpenConDefined) && (wireTypeOpns.OpenCon != null) && (wireTypeOpns.OpenCon.Attributes != null)) {
-                                            if (wireTypeOpns.OpenCon.Attributes.UId == opennessReferenceUId.Value) {
-                                                openConUidFound = true;
-                                                // This break only leaves the inner loop, so the
-                                                // remaining wires are still scanned, but the result
-                                                // stays true.
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            return openConUidFound;
+            if (opennessReferenceUId == null) {
+                return false;
+            }
+            return GetWireTypes().Any(wireTypeOpns => (wireTypeOpns.IsOpenConDefined)
+                && (wireTypeOpns.OpenCon?.Attributes?.UId == opennessReferenceUId.Value));
         }
 
         /// <summary>
@@ -146,30 +151,21 @@
         /// </summary>
         public string GetNameForPartUIdOpenness() {
             int?  currentPartUId = this.PartUIdOpenness;
-            FlgNetOpnsImpl flgNetOpnsImpl = this.m_FlgNetOpnsImpl;
-            string instructionName = string.Empty;
-            if (currentPartUId != null) {
-                if (flgNetOpnsImpl.Parts.IsPartsTypesDefined) {
-                    foreach (PartsTypeOpns partsTypeOpns in flgNetOpnsImpl.Parts.PartsTypesList) {
-                        if ((partsTypeOpns.IsPartDefined) && (partsTypeOpns.Part != null) && (partsTypeOpns.Part.Attributes != null)
-                            && (partsTypeOpns.Part.Attributes.UId == currentPartUId.Value)) {
-                            instructionName = partsTypeOpns.Part.Attributes.Name;
-                            break;
-                        }
-                        // An entry is first checked as a Part, then as a Call, so a Part match
-                        // with the same UId wins.
-                        if ((partsTypeOpns.IsCallDefined) && (partsTypeOpns.Call.Attributes != null)) {
-                            if ((partsTypeOpns.Call.Attributes.UId == currentPartUId.Value) && (partsTypeOpns.Call.CallInfo != null)) {
-                                instructionName = ((CallInfoAttributesOpns)partsTypeOpns.Call.CallInfo.Attributes).Name;
-                                break;
-                            }
-                        }
-                        
-                    }
-                }
-            }
-            return instructionName;
-
+            if (currentPartUId == null) {
+                return string.Empty;
+            }
+            foreach (PartsTypeOpns partsTypeOpns in GetPartsTypes()) {
+                if ((partsTypeOpns.IsPartDefined) && HasPartUId(partsTypeOpns, currentPartUId.Value)) {
+                    return partsTypeOpns.Part.Attributes.Name;
+                }
+                // An entry is first checked as a Part, then as a Call, so a Part match
+                // with the same UId wins.
+                if ((partsTypeOpns.IsCallDefined) && (partsTypeOpns.Call?.Attributes?.UId == currentPartUId.Value)
+                    && (partsTypeOpns.Call.CallInfo?.Attributes != null)) {
+                    return ((CallInfoAttributesOpns)partsTypeOpns.Call.CallInfo.Attributes).Name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -177,19 +173,7 @@
         /// when nothing matches or the parts list is not defined.
         /// </summary>
         public string GetVersionForPatUIdOpenness(int partUid) {
-            string version = null;
-            if ((m_FlgNetOpnsImpl != null) && (m_FlgNetOpnsImpl.Parts != null) && (m_FlgNetOpnsImpl.Parts.IsPartsTypesDefined)) {
-                foreach (var partPartsTypes in m_FlgNetOpnsImpl.Parts.PartsTypesList) {
-                    // If any link in the chain is null, the lifted comparison is false and the
-                    // entry is skipped.
-                    if (partPartsTypes?.Part?.Attributes?.UId == partUid) {
-                        version = partPartsTypes.Part.Attributes.Version;
-                        break;
-                    }
-                }
-            }
-
-            return version;
+            return GetPartsTypes().FirstOrDefault(partsTypeOpns => HasPartUId(partsTypeOpns, partUid))?.Part.Attributes.Version;
         }
 
 
